The Emperor's attack prefab adds its lightning box and dash capsule as ordinary solid colliders. An attack should overlap what it hits, not physically push enemies or block the hero. Both colliders need to be triggers, with the lightning box keeping its current size and offset.

The EmperorCollision object is created with a BoxCollider2D and a CapsuleCollider2D through the GameObject constructor. Both are wired into EmperorAttackCollision as `_lightningCollider` and `_dashCollider`, and the box gets a 3×1 size with a 1.5 offset. Nothing ever sets `isTrigger` on either one, so both keep Unity's default of false. The object sits on AttackLayer. Once it is instantiated, any body whose layer collides with AttackLayer gets a solid contact from the lightning and the dash. The likely result is enemies being shoved or the hero being blocked, and trigger callbacks never firing. The saber and spear prefabs are built from per-frame colliders made through the file's `Trigger` helper, which presumably marks them as triggers. So the Emperor's prefab is the odd one out among the attack collisions.

I cannot reuse `Trigger` here. It creates a separate child object with a box, while EmperorAttackCollision holds both colliders directly on the prefab root, and one of them is a capsule. Instead I set `isTrigger` on the two existing components. I take each of them into a local once, which also removes the repeated `GetComponent` calls that the size and offset lines already use. I leave the colliders enabled, as they are now. Unlike the frame colliders, I cannot tell from this code whether EmperorAttackCollision switches them on per attack, so disabling them would be a guess.

Examples. Today the built prefab's lightning box reports isTrigger false with size (3, 1) and offset (1.5, 0), and the capsule reports isTrigger false with its default shape. After the change the box reports isTrigger true with the same size (3, 1) and offset (1.5, 0), and the capsule reports isTrigger true with its shape untouched. The layer, both contact filters, the clip and `_dashSpeed` stay as they are.

A test should build the hero prefab, read EmperorController's `_collisionPrefab`, and assert three things: both colliders are triggers, the box still measures 3×1 at offset 1.5, and `_lightningCollider` and `_dashCollider` still point at those same two components. The comment above the creation line also has to say that both colliders are triggers.

@@ -112,17 +112,22 @@
         }
         var emperor = root.GetComponent<EmperorController>();
         // This prefab is created unparented in the scene, like the saber and spear prefabs, and is
-        // not part of the hero hierarchy.
+        // not part of the hero hierarchy. Both of its colliders are triggers, so the lightning and
+        // the dash overlap their targets instead of pushing them.
         var lightning = new GameObject("EmperorCollision", typeof(BoxCollider2D), typeof(CapsuleCollider2D), typeof(EmperorAttackCollision)) { layer = AttackLayer };
         var attack = lightning.GetComponent<EmperorAttackCollision>();
-        Set(attack, "_lightningCollider", lightning.GetComponent<BoxCollider2D>());
-        Set(attack, "_dashCollider", lightning.GetComponent<CapsuleCollider2D>());
+        var lightningBox = lightning.GetComponent<BoxCollider2D>();
+        var dashCapsule = lightning.GetComponent<CapsuleCollider2D>();
+        lightningBox.isTrigger = true;
+        dashCapsule.isTrigger = true;
+        Set(attack, "_lightningCollider", lightningBox);
+        Set(attack, "_dashCollider", dashCapsule);
         Set(attack, "_lightningFilter", Filter(LayerManager.PlayerBoltDamageMask));
         Set(attack, "_screwFilter", Filter(LayerManager.PlayerBoltDamageMask));
         // A 3×1 box offset by 1.5 runs from the collision object's centre to 3 units forward (x 0
         // to 3).
-        lightning.GetComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
-        lightning.GetComponent<BoxCollider2D>().offset = new Vector2(1.5f, 0f);
+        lightningBox.size = new Vector2(3f, 1f);
+        lightningBox.offset = new Vector2(1.5f, 0f);
         Set(emperor, "_collisionPrefab", lightning);
         Set(emperor, "_lightningClip", Clip("Lightning", 2));
         emperor._dashSpeed = 12f;
